Holding a reward in the petit raid reward list gives no sign that the hold is registering until the detail window suddenly opens. The hold also follows the list slot rather than the reward. If the slot or the selected tier changes under the finger, the window opens for a reward the player never pressed. A reward's background should darken gradually during the hold and return to normal however the hold ends. Only the reward the press began on may open. A press that starts where there is no reward should open nothing. The hold time and drag tolerance stay as they are.

The item's whole memory of a press is one flag, `m_is_over`, and a start position, `m_press_pos`. Mouse-over sets the flag, and mouse-out, release, a fired long press and a large drag clear it. Nothing in between touches the display, so for the 0.3 seconds before `OpenRewardWindow` runs, the player sees the same tile as before touching it. A hold is not an obvious gesture, and someone who lets go at 0.25 seconds has no hint that a little longer would have worked.

The second problem is in how the reward is looked up. `Update` reads `rewards[m_owner_window.selectScoreIndex].reward[index]` at the moment the hold completes, and nothing records what those two numbers were when the finger went down. This is a `DynamicListItem`, so the list probably reuses one object for several indices as it scrolls, and the tier belongs to the owner window, which can change it independently. Either change during a hold silently redirects the press.

Take a press that starts with `index` 2 and `selectScoreIndex` 0. At 0.15 seconds the item is reused for `index` 7. Today the flag is still true, so at 0.3 seconds the detail window opens for entry 7. With the starting pair remembered, the mismatch between 2 and 7 ends the press, and nothing opens. A tier moving from 0 to 1 with the index unchanged is caught the same way by the other half of the pair.

There is a quieter variant of this. When `IsValid` fails, `Update` returns before it looks at `m_is_over`, so a press taken while the data is missing just waits. If the data arrives while the finger is still down, the long press fires on an entry that did not exist when the player touched the screen. I want a press to begin only on a valid reward, and to end as soon as the reward stops being valid.

Both needs point to the same place, which is a proper start and end for the press. Feedback means there is now something to undo, and today three notification methods and `Update` each clear the flag by hand. Adding a colour reset beside each assignment would work until someone adds a further exit and forgets it. One `EndPress` that clears the flag and restores the colour makes every exit identical, and `BeginPress` holds everything that has to be captured at the start.

For the feedback itself I use the colour of `m_bg_sprite`. The background already belongs to this item, and `UISprite` carries a colour, so no new prefab reference has to be wired up. A separate gauge sprite would be more explicit, but every existing prefab would need it assigned before the code could run safely. Scaling the item is the other cheap option, but the list probably positions its items through their transforms, and I do not want to disturb that for a visual cue.

The dimming should not start at zero seconds. A quick tap or the start of a scroll would then flash the tile on every touch. I let it begin at 0.1 seconds and reach full strength at 0.3, the existing long press time, using `Mathf.InverseLerp`, which clamps on both sides. The full target is the resting colour multiplied by 0.6 on each colour channel, with alpha left alone. Multiplying, as opposed to setting a fixed grey, respects whatever tint the prefab gives the sprite.

With a white background, a press time of 0.05 gives progress 0 and the tile stays white. At 0.2 the progress is 0.5 and the colour channels sit at about 0.8. At 0.25 they are at about 0.7. At 0.3 the comparison is still greater than or equal, so the window opens exactly when it does now, and the colour goes back to white in that same `Update`. Under the present code the tile is white at all of those times.

The resting colour needs care. If mouse-over arrives a second time without a mouse-out, capturing the colour then would take the half-dimmed value as the resting one, and the tile would get darker with each repeat. `BeginPress` therefore calls `EndPress` first, which puts the true colour back before it is read again. `EndPress` does nothing when no press is tracked, so a release or mouse-out with no press behind it never writes an uninitialised colour to the sprite.

The check for a changed reward has to run in two places. `Update` does it before anything else, so the press can never reach the long press test with the wrong entry. `updateItem` does it as well, because a redraw for another reward should not show the new entry dimmed until the next `Update`. It runs there ahead of the validity test, so a redraw that bails out with false also leaves the colour restored. A redraw for the same index and tier keeps the hold going, which matters if the list refreshes while a finger is down.

I compare the two indices, not the reward object. They are exactly what the lookup uses, so a match means the same slot in the same tier. The limit is that if the owner swapped its whole reward data mid-hold and both numbers still matched, the press would survive and open the new entry in that position. That is a much narrower case than slot reuse or a tier switch, and I accept it here.

Time still comes from `getPressTime` on the input manager, which probably counts from when the pointer went down anywhere on the screen, not on this tile. A finger that slides onto the item after 0.2 seconds would then start half dimmed. That is honest feedback, because the window really would open 0.1 seconds later. Measuring from arrival on the tile would alter when the window opens, and I want that timing to stay put.

The drag rule keeps its threshold: a squared distance of 100 or more from `m_press_pos` cancels the hold. Only the consequence grows, since cancelling now restores the background too. If the item is switched off mid-hold, no `Update` runs to tidy it. When it comes back, the next `Update` either ends the press or recomputes the colour from the current press time, which gives the resting colour if the finger is up, assuming the press time then reads zero. Something else animating this sprite's colour during a hold would be overwritten, so the prefab is worth a check.

A test should hold a valid item to 0.2 seconds and expect a darker background, then end the press by release, mouse-out and a drag of 10 units in turn, expecting the original colour each time. It should change `index` and then `selectScoreIndex` mid-hold and expect no window. It should begin a press without data, supply the data, and again expect nothing to open. Two mouse-overs in a row followed by a release should leave the colour untouched, and an undisturbed hold should still open its own reward once at 0.3 seconds.

@@ -1,8 +1,9 @@
 /*
  * Draws one reward of the tier selected in the owner window, chosen by this item's index, and
  * opens that reward's detail window on a long press. IsValid guards every read of the owner's
- * reward data. Mouse-over starts tracking a press; release, mouse-out, a long press that fires, or
- * a large drag seen in notifyScroll ends it.
+ * reward data. Mouse-over on a valid reward starts tracking a press, and the background dims while
+ * it is held. Release, mouse-out, a long press that fires, a large drag seen in notifyScroll, or
+ * the item changing to another reward ends it and restores the background.
  */
 using UnityEngine;
 using ui.common;
@@ -10,6 +11,15 @@
 
 public class TeamSlStPetitRaidRewardWindowListItem : DynamicListItem
 {
+    /// <summary> Press time that opens the detail window </summary>
+    const float LONG_PRESS_TIME = 0.3f; // 長押し判定と同じ時間
+
+    /// <summary> Press time at which the background starts to dim, so that short taps do not flash </summary>
+    const float HOLD_DIM_START_TIME = 0.1f;
+
+    /// <summary> Multiplied into the background color at the end of a hold </summary>
+    static readonly Color HOLD_DIM_COLOR = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     /// <summary> 親ウインドウ </summary>
     [SerializeField] TeamSlStPetitRaidRewardWindow m_owner_window;
 
@@ -31,29 +41,45 @@
     /// <summary> 押された時の位置 </summary>
     Vector3 m_press_pos;
 
+    /// <summary> Index of the reward the press began on </summary>
+    int m_press_index;
+
+    /// <summary> Tier index of the reward the press began on </summary>
+    int m_press_score_index;
+
+    /// <summary> Background color to restore when the press ends </summary>
+    Color m_rest_color;
+
     protected void Update()
     {
-        if (!IsValid())
-        {
-            return;
-        }
+        EndPressIfRewardChanged();
 
         if (!m_is_over)
         {
             return;
         }
 
+        float press_time = TSingleton<InputMgr>.GetInstance().getPressTime();
+
         //長押し判定
-        if (TSingleton<InputMgr>.GetInstance().getPressTime() >= 0.3f) // 長押し判定と同じ時間
+        if (press_time >= LONG_PRESS_TIME)
         {
             var rewardinfo = m_owner_window.rewardData.rewards[m_owner_window.selectScoreIndex].reward[index];
             TSceneBaseBehaviourSingleton<TeamSlSt>.GetInstance().OpenRewardWindow(rewardinfo.reward);
-            m_is_over = false;
-        }
+            EndPress();
+            return;
+        }
+
+        // 0 until the dimming starts, approaching 1 as the long press is about to fire.
+        float progress = Mathf.InverseLerp(HOLD_DIM_START_TIME, LONG_PRESS_TIME, press_time);
+        m_bg_sprite.color = Color.Lerp(m_rest_color, m_rest_color * HOLD_DIM_COLOR, progress);
     }
 
     protected override bool updateItem()
     {
+        // A redraw for another reward must not inherit the press or its dimmed background.
+        EndPressIfRewardChanged();
+
         if (!IsValid())
         {
             return false;
@@ -124,21 +150,67 @@
         return true;
     }
 
-    public override void notifyMouseOver()
-    {
+    /// <summary>
+    /// Starts tracking a press on the reward shown now. Without a valid reward nothing is tracked.
+    /// </summary>
+    void BeginPress()
+    {
+        // A repeated mouse-over must not take the dimmed color as the one to restore.
+        EndPress();
+
+        if (!IsValid())
+        {
+            return;
+        }
+
         m_is_over = true;
+        m_press_index = index;
+        m_press_score_index = m_owner_window.selectScoreIndex;
+        m_rest_color = m_bg_sprite.color;
         // Records where the press started, for the drag check in notifyScroll.
         m_press_pos = TSingleton<InputMgr>.GetInstance().getLastPos(0);
     }
 
+    /// <summary>
+    /// Stops tracking the press and restores the background. Does nothing when none is tracked.
+    /// </summary>
+    void EndPress()
+    {
+        if (!m_is_over)
+        {
+            return;
+        }
+
+        m_is_over = false;
+        m_bg_sprite.color = m_rest_color;
+    }
+
+    /// <summary>
+    /// Ends the press once the item no longer stands for the reward the press began on.
+    /// </summary>
+    void EndPressIfRewardChanged()
+    {
+        if (!IsValid()
+            || m_press_index != index
+            || m_press_score_index != m_owner_window.selectScoreIndex)
+        {
+            EndPress();
+        }
+    }
+
+    public override void notifyMouseOver()
+    {
+        BeginPress();
+    }
+
     public override void notifyMouseOut()
     {
-        m_is_over = false;
+        EndPress();
     }
 
     public override void notifyRelease(bool a_flag)
     {
-        m_is_over = false;
+        EndPress();
     }
 
     public override void notifyScroll()
@@ -152,7 +224,7 @@
             //距離を測る
             if ((TSingleton<InputMgr>.GetInstance().getLastPos(0) - m_press_pos).sqrMagnitude >= 100f)
             {
-                m_is_over = false;
+                EndPress();
             }
         }
     }
